The Neutral palette can drift from Dark without anyone noticing. A misspelled brush name among its overrides adds a stray entry, and the brush that was meant keeps its Dark colour. A role named twice takes whichever colour comes last, and a role newly added to Dark turns up in Neutral with the Dark colour, whether or not anyone intended it. Such mistakes in the palette source should stop palette loading, whichever palette is selected, with a message naming the offending brush. Roles that share the Dark colour on purpose should be stated as such. Today's colours, keys and their order stay the same in both palettes.

Neutral starts as a full copy of Dark, and a local helper, Set, then overwrites entries through the dictionary indexer. The indexer does not care whether the key already exists, and the comment above Set admits it: a misspelled name creates an extra entry instead of failing. Yet the header comment promises that both palettes have exactly the same keys. That promise holds only as long as nobody mistypes a string, and nothing in the code enforces it.

The misspelling is worse than a stray key, because it has two effects at once. Suppose the AmbientEndBrush line is written as AmbientEndBrsh. Under the present lines the copy gains an entry AmbientEndBrsh with #1A1C20, while AmbientEndBrush keeps whatever Dark gives it. Neutral is then one entry larger than Dark and shows a Dark colour in one role. ThemeService loops over the result of Colors, so it probably passes the stray name along as one more resource and never complains.

The second gap is omission. Copying Dark first means that a key nobody mentions keeps its Dark value, and today that is true of AccentForegroundBrush and ActivityActiveIconBrush. Only a comment says so. If someone adds a role to Dark, say EditorCaretBrush with #96BCE8, Neutral silently takes #96BCE8 too, and the comment about the two unchanged keys becomes false. The code cannot tell a shared colour that was chosen from one that was forgotten.

Both gaps have the same cause: CreateNeutral never records which keys it has dealt with. So I give it a set, undecided, filled from the keys of Dark, and a small local function, Claim, that takes a key out of it. Set claims each key before writing its colour. A second helper, Keep, claims keys without writing anything, which turns the comment about the two unchanged keys into a statement the code can check. Whatever is left in undecided at the end is a role that nobody has decided.

Claim fails in two situations, and I want the message to separate them, because the remedy differs. If Dark does not contain the key, the name is wrong. If Dark does contain it, the key was claimed earlier, and the two lines contradict or duplicate each other. With the misspelling above, the new lines throw an InvalidOperationException reading: The Neutral palette names 'AmbientEndBrsh', which Dark does not define. If AppBackgroundBrush appeared in a second Set call, the text would say that it is decided more than once, where today the later colour simply wins.

For the new role, every Set and Keep call succeeds and the check before the return finds one key left over. The message then reads: The Neutral palette does not decide: EditorCaretBrush. When several are missing I list them in the order Dark has them, by filtering Dark.Keys, since a hash set makes no promise about order and a stable text is easier to compare with the table.

A lighter fix would be to have Set throw when the key is absent and leave the rest alone. That catches the misspelling but not the repeated key or the forgotten role, and the forgotten role is the likelier slip, since the person adding a key to Dark may never look at CreateNeutral. Writing Neutral out as a second full literal would not help either: a missing key there would be just as silent, only with the entry absent instead of Dark-coloured.

I also considered starting from an empty dictionary, which would make omissions obvious without a separate set. The entries would then follow the order of the Set calls instead of the order of Dark, though. ThemeService enumerates the dictionary, and I do not want the order it meets to change for no reason. Keeping the copy of Dark preserves both the order and the two kept colours, so with the current table the finished Neutral has the same content as now.

The timing of the failure deserves thought. Neutral is a static field, so an exception in CreateNeutral comes out wrapped in a TypeInitializationException, with my message in the inner exception. Dark and Neutral are initialized together, so a faulty table breaks Colors for Dark as well. I accept that on purpose. The table is fixed in source and depends on no setting or user input, so a mistake shows on the first theme load of whoever makes it, even if they never switch to Neutral. Building Neutral only on demand would hide the fault until somebody selects that palette. The comment on the field should say this next to the warning about declaration order, which still applies because CreateNeutral reads Dark.

Three other comments have to move with the behaviour. The header must say that Neutral decides each key exactly once. The summary on Dark now says that a new key simply appears in Neutral with its Dark colour, which stops being true; it should tell the reader to name the key under Set or Keep. The warning above Set about misspelled names goes away, because the hazard it describes is gone.

A test can pin this down from outside by asking Colors for CurrentAmbient and for AmbientFocusNeutral. The two key sequences should be equal, AccentForegroundBrush and ActivityActiveIconBrush should have equal values in both, and a few overridden roles should have their Neutral values, such as #A8C5E5 for FocusBrush and #1A1C20 for AmbientEndBrush. Merely calling Colors once already runs every check on the table, so any such test also guards against a misspelled, repeated or forgotten role. The throwing branches themselves need a broken table to reach, and I would not open up the class just for that.

@@ -1,7 +1,9 @@
 /*
  * Supplies hex colour strings for the studio theme, keyed by brush resource name, in two palettes.
- * Dark holds the full key set; Neutral is built once from a copy of Dark with most entries
- * replaced, so both palettes have exactly the same keys. Normalize turns a stored setting string
+ * Dark holds the full key set; Neutral is built once from a copy of Dark and has to decide every
+ * key exactly once, with a colour of its own or by keeping the one from Dark. A key that is
+ * misspelled, repeated or left out makes that build throw, so both palettes always have exactly
+ * the same keys. Normalize turns a stored setting string
  * into a FluidPalette, and Colors maps that value to one of the two shared read-only dictionaries.
  */
 using System.Collections.ObjectModel;
@@ -12,8 +14,9 @@
 internal static class AmbientFocusPalettes
 {
     /// <summary>
-    /// Base palette and source of every key; a key added here also appears in Neutral, with this
-    /// colour unless CreateNeutral replaces it.
+    /// Base palette and source of every key. A key added here must also be named in CreateNeutral,
+    /// under Set for a colour of its own or under Keep to share this one; until that is done,
+    /// Colors fails for both palettes.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Dark = new ReadOnlyDictionary<string, string>(
         new Dictionary<string, string>
@@ -39,7 +42,9 @@
         });
     /// <summary>
     /// Must stay declared after Dark: static initializers run in text order, and CreateNeutral
-    /// reads Dark, which would still be null if this line came first.
+    /// reads Dark, which would still be null if this line came first. Both fields are initialized
+    /// together, so a mistake in the Neutral table surfaces on the first call of Colors at the
+    /// latest, whichever palette is asked for.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Neutral = CreateNeutral();
 
@@ -51,16 +56,38 @@
     internal static FluidPalette Normalize(string? value) =>
         Enum.TryParse<FluidPalette>(value, true, out var palette) && Enum.IsDefined(palette) ? palette : FluidPalette.CurrentAmbient;
 
+    /// <summary>
+    /// Every key of Dark must be named exactly once below, in a Set or a Keep call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A key is unknown to Dark, is named more than once, or is not named at all.
+    /// </exception>
     private static IReadOnlyDictionary<string, string> CreateNeutral()
     {
-        // Copying Dark first means any key not overridden below keeps its Dark value;
-        // AccentForegroundBrush and ActivityActiveIconBrush are the two keys left unchanged.
+        // Copying Dark first keeps its key order and supplies the colours that Keep leaves alone.
         var colors = Dark.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
-        // The indexer assignment adds a key when it is absent, so a misspelled name here creates
-        // an extra entry instead of failing.
+        // Keys that no Set or Keep call has named yet; it must be empty at the end.
+        var undecided = new HashSet<string>(Dark.Keys, StringComparer.Ordinal);
+        void Claim(string key)
+        {
+            if (undecided.Remove(key)) return;
+            throw new InvalidOperationException(Dark.ContainsKey(key)
+                ? $"The Neutral palette decides '{key}' more than once."
+                : $"The Neutral palette names '{key}', which Dark does not define.");
+        }
+        // Gives the keys a colour of their own in Neutral.
         void Set(string color, params string[] keys)
         {
-            foreach (var key in keys) colors[key] = color;
+            foreach (var key in keys)
+            {
+                Claim(key);
+                colors[key] = color;
+            }
+        }
+        // States that the keys share their Dark colour on purpose.
+        void Keep(params string[] keys)
+        {
+            foreach (var key in keys) Claim(key);
         }
         Set("#151619", "AppBackgroundBrush");
         Set("#1C1E22", "CanvasBackgroundBrush", "DesignerChromeBackgroundBrush");
@@ -86,6 +113,7 @@
         Set("#627F9E", "AccentPressedBrush");
         Set("#343F4D", "AccentMutedBrush");
         Set("#A8C5E5", "AccentBorderBrush", "FocusBrush", "ActivityMarkerBrush");
+        Keep("AccentForegroundBrush", "ActivityActiveIconBrush");
         Set("#4B505A", "HoverBackgroundBrush", "MenuItemHoverBrush");
         Set("#414F60", "PressedBackgroundBrush");
         Set("#3E526B", "SelectedBackgroundBrush", "SelectionBrush", "ActivitySelectionBrush", "EditorSelectionBrush");
@@ -93,6 +121,12 @@
         Set("#27292E", "EditorBackgroundBrush");
         Set("#989FA9", "DesignerGridBrush");
         Set("#B1B9C6", "DesignerMajorGridBrush");
+        if (undecided.Count > 0)
+        {
+            // Filtering Dark.Keys lists the names in the order of the Dark table.
+            var missing = string.Join(", ", Dark.Keys.Where(key => undecided.Contains(key)));
+            throw new InvalidOperationException($"The Neutral palette does not decide: {missing}.");
+        }
         // The wrapper blocks writes through the returned dictionary, and the mutable copy is not
         // kept anywhere else.
         return new ReadOnlyDictionary<string, string>(colors);
